The menu tests each pin only one or two fixed states. The home background is checked for a single saved world. Level unlocking on the world select is checked for one progress state. A saved music mute choice is never read back, and neither is a combination of both choices. The star count is only checked for world 1. The slide-back animation is only checked once it has finished. A regression in any of these paths would pass unnoticed. The tests should cover each state the menus can start from and each step of these flows.

Today the background test opens the home scene twice inside one fact. First it seeds "Completed level2.10" and expects Bg3. Then it resets the engine and preferences by hand and expects Bg1. Worlds 2 and 4 are never checked, and the second half has to repeat the constructor's reset. That repeat is a sign the cases want to be separate test instances rather than one body.

The natural shape is an xUnit theory. Xunit is already imported, so Theory and InlineData need no new using. Each case seeds the last level of every world up to a count and expects the background one past it. With zero finished nothing is seeded, which is exactly the old second half expecting Bg1. With one finished, level1.10 is set and Bg2 is expected. With two finished, Bg3 is expected. With three finished, Bg4 is expected.

The theory's two-world case also seeds level1.10, so it is not the same as the old first half. I keep that exact check as its own small fact, with only level2.10 saved, so no existing assertion disappears. It also pins that the background follows the furthest finished world and does not require every earlier one.

For Play, the existing fact covers a stored "3" and an explicit empty string. It never covers the key being absent altogether, which is the real state of a fresh install. PlayerPrefs.GetString returns an empty string for a missing key, so the fallback to "1" should behave the same. That is worth a separate fact: open UI_home with nothing seeded, press Play, advance a frame, and expect "1", FromMain 1 and UI_worlds active.

The settings slide test asserts that the panel is mid-way after one frame only on the way in. On the way back it clicks and immediately runs thirty frames, so a panel that jumped straight home would pass. I add a single frame after the second click. At that point the panel moves from logoX back towards panelX, and the logo moves from panelX towards logoX. Both must lie strictly between the two values, which is the same comparison as the forward check, now applied to both transforms. The thirty frames that follow still bring them to the end positions, so the end asserts stay as they are.

In the mute test, the read-back section reopens UI_home with MuteSound saved as 1. It checks the effects and SoundText, but it never checks that MusicText still reads "ON". A settings screen that read the wrong key into the music label would slip through. So I add that assertion, using a fresh Find, because the earlier music variable belongs to the previous scene.

The bigger gap is that a saved MuteMusic is never read back at all. The sound choice is reopened, but music is only toggled inside one scene. I add a fact that mirrors the sound read-back. It seeds MuteMusic 1, opens UI_home, and expects Music.mute true with every effect unmuted, MusicText "OFF" and SoundText "ON". It then presses MuteMusic once more to check that turning music back on from the read-back state saves 0 and sets the label to "ON". A second fact seeds both keys and expects everything muted with both labels "OFF". It then unmutes only the effects and checks that the music stays muted and MuteMusic stays 1, so the two choices cannot bleed into each other when both start set. These run with the shared Click source alive, which the existing harmless case shows is needed for a click to do anything.

The soundtrack fact proves that the static fields keep pointing at the first manager's sources after a second SoundManager appears. After the reopen it does not check that the soundtrack is still the loaded clip or still playing. A second manager that restarted or swapped the clip would go unnoticed, so I add both checks after the sources are shown to be alive.

In the world-select test, pressing back at world 1 checks the text, the stored world and the level buttons, but not the background. Adding Bg1 there matches the Bg2 and Bg4 checks later in the same test. At world 4, level3.10 was never saved, so no level there can be open. Checking that LevelButtons is empty covers that, the same way world 2 is checked before its unlock.

Unlocking is checked for one state only: level1.1 completed gives "Level1 Level2" and Lock3 through Lock10. I turn the rule into a theory over how many leading levels of world 1 are completed. The levels shown are Range(1, completed + 1) and the locks are Range(completed + 2, 9 - completed). For completed 1 that gives Level1 Level2 and Range(3, 8), which is Lock3 to Lock10, exactly the existing expectation. For completed 0 it gives just Level1 and Lock2 to Lock10. For completed 9 it gives Level1 to Level10 and Range(11, 0), which is empty. So the lock string is "", matching how Shown reports an empty group elsewhere. I seed every level up to the count so the case does not depend on whether unlocking looks at one key or all earlier ones.

The star counter is only ever read in world 1, where "4/30" comes from 3 + 1. The "/30" is ten levels at three stars, so the count is per world. Opening UI_worlds directly at world 2 with a world 1 score of 3 and world 2 scores of 2 and 3 should show "5/30". The world 1 score must not be added in. The same fact checks WorldText "World2" and Bg2 when world 2 is the saved starting world rather than reached by stepping. It also checks that level1.10 alone opens only Level1, since the world 2 scores are saved without any completion.

Finally, the Home button fact checks only the scene name. Leaving the world select must not disturb the saved world, so I assert that "world" is still "1" after the frame. The home screen's Play would otherwise resume the wrong world.

None of this changes production code or any saved key name. Every call is already used in the file in the same way: Scenes.Open, Scenes.Shown, Find, Effects, the button methods and PlayerPrefs. The only additions are xUnit attributes from the namespace already imported. The constructor's reset now isolates every theory case, which is why the manual reset inside the background test can go.

@@ -42,18 +42,28 @@
 			SoundManager.BoxHit, SoundManager.Drowning, SoundManager.Ouch };
 	}
 
-	[Fact]
-	public void HomeBackgroundShowsTheFurthestWorld () {
+	/// <summary>
+	/// Each case saves the last level of every world up to <paramref name="finished"/> as
+	/// completed, so the background shows the world after it. Finishing nothing leaves world 1.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "Bg1")]
+	[InlineData (1, "Bg2")]
+	[InlineData (2, "Bg3")]
+	[InlineData (3, "Bg4")]
+	public void HomeBackgroundShowsTheFurthestWorld (int finished, string shown) {
+		for (int w = 1; w <= finished; w++)
+			PlayerPrefs.SetInt ("Completed level" + w + ".10", 1);
+		Scenes.Open ("UI_home");
+		Assert.Equal (shown, Scenes.Shown ("Bg"));
+	}
+
+	[Fact]
+	public void HomeBackgroundFollowsTheFurthestWorldAlone () {
+		// Only world 2's last level is saved; the furthest world wins without world 1's.
 		PlayerPrefs.SetInt ("Completed level2.10", 1);
 		Scenes.Open ("UI_home");
 		Assert.Equal ("Bg3", Scenes.Shown ("Bg"));
-
-		// The second half needs a fresh start inside the same test, so the constructor's reset is
-		// repeated here.
-		Engine.Reset ();
-		PlayerPrefs.DeleteAll ();
-		Scenes.Open ("UI_home");
-		Assert.Equal ("Bg1", Scenes.Shown ("Bg"));
 	}
 
 	[Fact]
@@ -69,6 +79,18 @@
 		Scenes.Open ("UI_home");
 		// An empty world string is expected to fall back to "1" when Play is pressed.
 		PlayerPrefs.SetString ("world", "");
+		Find<ButtonPlay> ("Play").Play ();
+		Engine.Frame ();
+		Assert.Equal ("1", PlayerPrefs.GetString ("world"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("FromMain"));
+		Assert.Equal ("UI_worlds", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
+	public void PlayStoresWorldOneWhenTheKeyIsMissing () {
+		// Nothing is seeded, as on a first start, so Play has to fall back to "1" as it does for
+		// an empty string.
+		Scenes.Open ("UI_home");
 		Find<ButtonPlay> ("Play").Play ();
 		Engine.Frame ();
 		Assert.Equal ("1", PlayerPrefs.GetString ("world"));
@@ -103,6 +125,10 @@
 		Assert.Same (home, image.sprite);
 
 		settings.SettingsClick ();
+		Engine.Frame ();
+		// On the way back both are again between the two positions after one frame.
+		Assert.True (panel.localPosition.x < panelX && panel.localPosition.x > logoX);
+		Assert.True (logo.localPosition.x < panelX && logo.localPosition.x > logoX);
 		Scenes.Frames (30);
 		Assert.Equal (panelX, panel.localPosition.x);
 		Assert.Equal (logoX, logo.localPosition.x);
@@ -146,6 +172,7 @@
 		Assert.False (SoundManager.Music.mute);
 		sound = Find<Text> ("SoundText");
 		Assert.Equal ("OFF", sound.text);
+		Assert.Equal ("ON", Find<Text> ("MusicText").text);
 
 		// Harmless: without the shared Click source a click changes nothing.
 		Object.Destroy (SoundManager.Click);
@@ -159,6 +186,43 @@
 		Assert.Equal ("OFF", sound.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("MuteSound"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("MuteMusic"));
+	}
+
+	[Fact]
+	public void MusicChoiceIsReadBackAndCanBeUndone () {
+		// The mirror of the sound read-back: a saved music choice mutes only the soundtrack.
+		PlayerPrefs.SetInt ("MuteMusic", 1);
+		Scenes.Open ("UI_home");
+		Assert.True (SoundManager.Music.mute);
+		Assert.All (Effects (), s => Assert.False (s.mute));
+		Assert.Equal ("OFF", Find<Text> ("MusicText").text);
+		Assert.Equal ("ON", Find<Text> ("SoundText").text);
+
+		// Turning music back on from the read-back state saves 0 and unmutes the soundtrack.
+		Find<Settings> ("Settings").MuteMusic ();
+		Engine.Frame ();
+		Assert.False (SoundManager.Music.mute);
+		Assert.Equal ("ON", Find<Text> ("MusicText").text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MuteMusic"));
+	}
+
+	[Fact]
+	public void BothChoicesAreReadBackTogether () {
+		PlayerPrefs.SetInt ("MuteSound", 1);
+		PlayerPrefs.SetInt ("MuteMusic", 1);
+		Scenes.Open ("UI_home");
+		Assert.All (Effects (), s => Assert.True (s.mute));
+		Assert.True (SoundManager.Music.mute);
+		Assert.Equal ("OFF", Find<Text> ("SoundText").text);
+		Assert.Equal ("OFF", Find<Text> ("MusicText").text);
+
+		// Unmuting the effects leaves the music choice alone.
+		Find<Settings> ("Settings").MuteSounds ();
+		Engine.Frame ();
+		Assert.All (Effects (), s => Assert.False (s.mute));
+		Assert.True (SoundManager.Music.mute);
+		Assert.Equal ("OFF", Find<Text> ("MusicText").text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MuteMusic"));
 	}
 
 	[Fact]
@@ -175,6 +239,9 @@
 		Assert.Equal (2, Object.FindObjectsOfType<SoundManager> ().Length);
 		Assert.Equal (first, Effects ().Append (SoundManager.Music));
 		Assert.All (first, s => Assert.True (s));
+		// The second manager must neither swap nor stop the soundtrack.
+		Assert.Same (Resources.Load ("Sounds/up_tap_main_soundtrack"), SoundManager.Music.clip);
+		Assert.True (SoundManager.Music.isPlaying);
 	}
 
 	[Fact]
@@ -198,6 +265,7 @@
 		back.OnClick ();
 		Engine.Frame ();
 		Assert.Equal ("World1", world.text);
+		Assert.Equal ("Bg1", Scenes.Shown ("Bg"));
 		Assert.Equal ("1", PlayerPrefs.GetString ("world"));
 		Assert.Equal ("Level1 Level2", Scenes.Shown ("LevelButtons"));
 
@@ -223,6 +291,43 @@
 		Assert.Equal ("World4", world.text);
 		Assert.Equal ("4", PlayerPrefs.GetString ("world"));
 		Assert.Equal ("Bg4", Scenes.Shown ("Bg"));
+		// World 3 was never finished, so nothing in world 4 is open.
+		Assert.Equal ("", Scenes.Shown ("LevelButtons"));
+	}
+
+	/// <summary>
+	/// Completing the first <paramref name="completed"/> levels of world 1 in order opens Level1
+	/// to Level(completed + 1) and keeps a lock on every level after that.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void WorldSelectOpensOneLevelPastTheLastCompleted (int completed) {
+		PlayerPrefs.SetString ("world", "1");
+		for (int i = 1; i <= completed; i++)
+			PlayerPrefs.SetInt ("Completed level1." + i, 1);
+		Scenes.Open ("UI_worlds");
+		Assert.Equal (string.Join (" ", Enumerable.Range (1, completed + 1).Select (i => "Level" + i)), Scenes.Shown ("LevelButtons"));
+		// Range(completed + 2, 9 - completed) runs up to Lock10; with nine completed it is empty.
+		Assert.Equal (string.Join (" ", Enumerable.Range (completed + 2, 9 - completed).Select (i => "Lock" + i)), Scenes.Shown ("Lock"));
+	}
+
+	[Fact]
+	public void WorldSelectOpenedAtWorldTwoCountsOnlyItsStars () {
+		PlayerPrefs.SetString ("world", "2");
+		PlayerPrefs.SetInt ("Completed level1.10", 1);
+		PlayerPrefs.SetInt ("Score level1.1", 3);
+		PlayerPrefs.SetInt ("Score level2.1", 2);
+		PlayerPrefs.SetInt ("Score level2.2", 3);
+		Scenes.Open ("UI_worlds");
+		Assert.Equal ("World2", Find<Text> ("WorldText").text);
+		Assert.Equal ("Bg2", Scenes.Shown ("Bg"));
+		// Only world 2's scores add up, 2 + 3 = 5; world 1's 3 stars are left out.
+		Assert.Equal ("5/30", Find<Text> ("MoneyCount").text);
+		// The world 2 scores carry no completion, so only Level1 is open.
+		Assert.Equal ("Level1", Scenes.Shown ("LevelButtons"));
 	}
 
 	[Fact]
@@ -233,5 +338,7 @@
 		Find<LoadSelectedlevel> ("Home").OnClick ();
 		Engine.Frame ();
 		Assert.Equal ("UI_home", SceneManager.GetActiveScene ().name);
+		// Leaving the world select keeps the saved world for the next Play.
+		Assert.Equal ("1", PlayerPrefs.GetString ("world"));
 	}
 }
